The item tests spell out their server replies as long escaped JSON strings, and the same pieces recur from test to test. The shared gear text has no closing brace, so every use has to finish it, and the boss mark is typed out once per drop. The bag setup and the creation of labels are repeated as well. This makes the tests slow to read and easy to break when an item is added. Please have each test state only the items, cell count and labels it cares about, with exactly the same input and every check kept.

The friction in these tests is in how they build their input. `GEAR` holds the start of a JSON object and stops after `\"v0\":2.0` with no closing brace. It is therefore not a value on its own: the bag reply in the first test has to add `}` after it, and the level drops in the second test add `,\"bd\":1}` three times in one line. Whoever reads either line has to match braces across string boundaries to see how many items there are.

The items of type 1 have the same problem in another form. `{\"type\":1,\"gid\":…}` is written out for gids 14 and 6 in the bag reply, for 2 and 3 in the level drops, and for 7 in the `setOther` call. Only the gid and, in one case, the boss mark differ. The interesting part of each literal is one number among four or six escaped quotes.

Two more fragments recur around that. Both inventory tests fetch `Inventory.getInstance()` and immediately hand it a reply of the form `S|cells|[items]`, and every `UILabel` comes from a `new GameObject(...)` followed by `AddComponent<UILabel>()`, three times with only the name changing. None of this is wrong, but it buries what each test is about.

I want small builders inside the test class. `gear` and `special` each return a complete object, and both go through `item`, which owns the braces and the optional `bd` mark, so that the closing rule exists once. `jsonList` joins finished items with commas inside brackets, `bagOf` feeds the reply to the inventory and returns it, and `newLabel` makes a named label. All are private statics, so nothing outside the class can depend on them, and `GEAR` itself can go because it is private and both tests that use it move to `gear`.

I considered simply closing the brace in `GEAR` and adding a second constant for the boss version. That would fix the unbalanced text, but the long field list would then stand twice, or one constant would again have to be glued from an open fragment, and the type 1 items would gain nothing. I also considered building `JsonData` objects and serialising them. I reject that because these tests feed text to the parsing methods, and a serialiser could change number formatting or key order; plain concatenation lets me keep the input the same to the character.

That sameness is what I check by hand. For the first test the present line yields `S|32|[`, the gear object, then `{"type":1,"gid":14}` and `{"type":1,"gid":6}` separated by commas, then `]`. With `bagOf(32, gear(), special(14), special(6))` the prefix comes from the cell count, the three objects come out with the same keys in the same order, and the join puts a comma only between them. The assertions on 32 cells, a single gear and the gids 14 and 6 in order therefore see the same reply.

For the level drops, the present second entry of the first argument is `{"type":1,"gid":3,"bd":1}`, and `special(3, true)` gives exactly that, while `special(2)` ends in a bare brace as it does now. The gear argument is three objects each ending in `,"bd":1}`, which is three calls to `gear(true)`. The edge case is the empty bag: `bagOf(30)` passes no items, the join of an empty array is an empty string, and the reply is `S|30|[]` as before. `TutorialCastGear` is still set to false after the bag reply and before the drops are read, so the order of calls holds.

Some repetition I leave alone on purpose. The failed reply `F|Try again later` stays a literal, because it has another shape and `bagOf` should only mean a successful reply. The literal for gid 7 passed to `setOther` does change to `special(7)`, still parsed with `JsonMapper.ToObject`, since it is the same kind of item. In the label code the names `l0` to `l2`, `score` and `words` remain, so the game objects are created as they are today.

No new test is needed, since the behaviour under test does not move; what has to hold is that every existing assertion stays word for word and goes on passing. The risk in this sort of cleanup is a helper that quietly alters the input, for example a missing comma or a lost boss mark. The checks next to the call sites should catch most of that: losing the mark on gid 3, for instance, would probably upset the expectation that `BossSpecialDrop` is 1. The imports also stay as they are, because `string.Join` needs none beyond what the file has.

@@ -7,13 +7,44 @@
 
 public class ItemTests
 {
-	const string GEAR = "{\"type\":0,\"gid\":3,\"qa\":1,\"lv\":1,\"a0\":0,\"v0\":2.0";
+	// item data as the replies carry it; bd marks a boss's drop
+	static string gear(bool boss = false)
+	{
+		return item("\"type\":0,\"gid\":3,\"qa\":1,\"lv\":1,\"a0\":0,\"v0\":2.0", boss);
+	}
+
+	static string special(int gid, bool boss = false)
+	{
+		return item("\"type\":1,\"gid\":" + gid, boss);
+	}
+
+	static string item(string fields, bool boss)
+	{
+		return "{" + fields + (boss ? ",\"bd\":1}" : "}");
+	}
+
+	static string jsonList(params string[] items)
+	{
+		return "[" + string.Join(",", items) + "]";
+	}
+
+	// the inventory after a successful bag reply with these cells and items
+	static Inventory bagOf(int cells, params string[] items)
+	{
+		Inventory inv = Inventory.getInstance();
+		inv.deserializeBag("S|" + cells + "|" + jsonList(items));
+		return inv;
+	}
+
+	static UILabel newLabel(string name)
+	{
+		return new GameObject(name).AddComponent<UILabel>();
+	}
 
 	[Fact]
 	public void BagReplyKeepsBagOrderAndIndicesFollowRemovals()
 	{
-		Inventory inv = Inventory.getInstance();
-		inv.deserializeBag("S|32|[" + GEAR + "},{\"type\":1,\"gid\":14},{\"type\":1,\"gid\":6}]");
+		Inventory inv = bagOf(32, gear(), special(14), special(6));
 		Assert.Equal(32, inv.CellCount);
 		Assert.Single(inv.Gears);
 		Assert.Equal(new[] { 14, 6 }, inv.Others.ConvertAll(s => (int)s.m_data["gid"]));
@@ -22,7 +53,7 @@
 		inv.destroySpecial(gem);
 		Assert.Equal(1, inv.getIndexInBag(booster));	// the server's index after its removal too
 		Assert.Equal(-1, inv.getIndexInBag(gem));
-		inv.setOther(JsonMapper.ToObject("{\"type\":1,\"gid\":7}"), booster);
+		inv.setOther(JsonMapper.ToObject(special(7)), booster);
 		Assert.Equal(7, (int)inv.Specials[1].m_data["gid"]);
 		inv.deserializeBag("F|Try again later");	// a failed reply leaves the bag as it was
 		Assert.Equal(2, inv.Specials.Count);
@@ -32,10 +63,9 @@
 	[Fact]
 	public void LevelDropsGoToMonstersOrTheBossAndIntoTheBagOnce()
 	{
-		Inventory inv = Inventory.getInstance();
-		inv.deserializeBag("S|30|[]");
+		Inventory inv = bagOf(30);
 		inv.TutorialCastGear = false;
-		inv.deserializeGeneratedSpecials("[{\"type\":1,\"gid\":2},{\"type\":1,\"gid\":3,\"bd\":1}]", "[" + GEAR + ",\"bd\":1}," + GEAR + ",\"bd\":1}," + GEAR + ",\"bd\":1}]");
+		inv.deserializeGeneratedSpecials(jsonList(special(2), special(3, true)), jsonList(gear(true), gear(true), gear(true)));
 		Assert.Equal(0, inv.MonsterSpecialDrop);
 		Assert.Equal(1, inv.BossSpecialDrop);
 		Assert.Equal(-1, inv.MonsterGearDrop);
@@ -61,8 +91,8 @@
 		Assert.Equal(4, PopupDialog_GearCommon.getGearHoleCount(d));
 		Assert.Equal(2, PopupDialog_GearCommon.getGearGemCount(d));	// gems fill the holes in order: g3 past a gap is not counted
 		var labels = new List<UILabel>();
-		for (int i = 0; i < 3; i++) labels.Add(new GameObject("l" + i).AddComponent<UILabel>());
-		UILabel score = new GameObject("score").AddComponent<UILabel>();
+		for (int i = 0; i < 3; i++) labels.Add(newLabel("l" + i));
+		UILabel score = newLabel("score");
 		PopupDialog_GearCommon.updateAttributes(d, score, labels);
 		Assert.Equal(Locale.getString("ATTRIBUTE_NAME_1") + " +3", labels[0].text);
 		Assert.Equal(Locale.getString("ATTRIBUTE_NAME_5") + " +2", labels[1].text);
@@ -73,7 +103,7 @@
 	[Fact]
 	public void PagedTextBreaksAtBlankLinesThenSpacesThenPageLength()
 	{
-		UILabel label = new GameObject("words").AddComponent<UILabel>();
+		UILabel label = newLabel("words");
 		var pd = new PagedDialog();
 		string word = new string('x', PagedDialog.PAGE_LENGTH + 20);
 		pd.init(label, "  First page.\n\nSecond " + word + " ");
